The function button column in side dialogs only fits short lists properly. Adding the sixth button moves and shrinks the column, but nothing puts it back, so a frame that is filled again with fewer buttons keeps the small, shifted column. A seventh or later button gets no further fitting and runs on down past the space six buttons use. The move also sends Right dialogs to the same horizontal position as Left ones. Make the column fit whatever list it currently holds, on its own side, with six-button Left dialogs and short lists looking as they do today.

The column is laid out by a few literals in showSubFuncButton. Each button sits at y equal to 172 minus 58 times its index, and when the button with index 5 arrives the anchor is moved to (-458, 32) and scaled to 0.9. That one test on one index is the whole fitting logic, and three separate weaknesses follow from it.

The first is that the adjustment only goes one way. InitByUIFrameData calls clearPreUIBtnData and then initUIBtnData, so the frame is meant to be filled more than once. The anchor is a persistent object, though, and the lines here that move it have no counterpart that puts it back. If a frame holds six buttons and is then filled with three, those three are drawn at 0.9 around (-458, 32) instead of where the prefab places them. clearPreUIBtnData probably deals only with the buttons; if it does touch the anchor, restoring the pose after it does no harm.

The second is that the fit is only right for exactly six rows. In the anchor's parent, the first row of a six-button column is centred at 32 + 0.9 * 172 = 186.8 and the last at 32 + 0.9 * (172 - 290) = -74.2. With a seventh button the scale stays 0.9 and the last row lands at 32 + 0.9 * (172 - 348) = -126.4. Every further button adds another 52.2 units downwards.

The third is the horizontal position. The value -458 is applied whatever m_Type says, so a Right dialog with six buttons has its column put at the same x as a Left one. Since Right exists precisely to have the buttons on the other side, I take that as an oversight and not a design choice. The exact x of the Right prefab's anchor still has to be checked in the editor, which is a good reason not to write a guessed number for it into the code.

The way out is to treat the six-row result as the definition of the available space. From 186.8 down to -74.2 is a span of 261 units. For any longer column I can derive the scale as 261 divided by the unscaled distance between first and last row, and then choose the anchor's y so that the first row stays at 186.8. Both numbers come from the present layout, so I invent no new visual limits.

For six rows the unscaled distance is 5 * 58 = 290, the scale is 261 / 290 = 0.9, and y is 186.8 - 172 * 0.9 = 32. That is today's Left result, apart from possible float rounding far below a pixel. For seven rows the distance is 348, the scale becomes 0.75 and y becomes 57.8. The last row then sits at 57.8 + 0.75 * (-176) = -74.2, the same bottom edge as with six, instead of -126.4.

I could have kept the literal test and added more cases for index 6, 7 and so on, but every longer menu would then need another pair of hand-tuned numbers. A scroll view would cope with any length, yet it needs prefab work and changes how players reach the buttons. Scaling the anchor is what the code already does, so extending that rule is the smallest step that handles all lengths.

To restore the column I need the pose the prefab gives it. I would rather not capture it in Start, because the frame is probably filled straight after it is created, which can be before Start runs. An Awake here could hide one in the base class. So the pose is remembered the first time the column is reset or fitted, before anything in this class has moved it, and a flag keeps a later call from overwriting it with a shifted pose.

The reset belongs in InitByUIFrameData, between clearing the old buttons and building the new ones. It puts the anchor back at its remembered position and scale and sets the row count to zero. On the first fill this writes back the values just read, so nothing changes visibly. On later fills it gives the new list a clean start, and a list of five or fewer then simply stays at the prefab's own size.

Fitting itself stays in showSubFuncButton, called as each button is added, and does not move to the end of InitByUIFrameData. That way it does not depend on whether initUIBtnData creates every button before it returns. The row count only grows within a fill, so if buttons arrive out of order a low index cannot undo the fit that a higher one needed. Going from six to seven rows during a fill just recomputes the pose from absolute values, so no scale is compounded.

Center needs care. It creates no function buttons, so a Center prefab may well have no button anchor assigned, and today the early return on an empty prefab key keeps showSubFuncButton away from it. An unconditional reset in InitByUIFrameData would introduce access to that anchor for the first time. The reset therefore returns at once for Center. I also know that the level detail and legion fight screens fetch this component and set m_labelTitle.text on it; neither that field nor the title handling is affected.

For the horizontal position, Left keeps -458 in the compact form, because that is its tuned look, while Right keeps the x remembered from its prefab. This is the one deliberate visual difference for a six-button dialog, and it applies to Right only. The z value is still read from the anchor's current position, as now.

The row formula is needed in two places, once at creation and once when an unchecked button is nudged from x = -4.57 to 5.88. Since the fitting depends on the same 172 and 58, I want them named once and shared by a small position helper, otherwise the fit could silently drift away from the rows. The button positions inside the anchor do not change: index 5 is still at y = -118.

A test should pin down four things. Six Left buttons give (-458, 32) and 0.9 within a small tolerance, and seven give 0.75 with the last row at -74.2. Filling with six and then three must bring back the prefab pose exactly, and filling with six again must give the compact pose again. A Right frame with six keeps its own x, and a Center frame without an anchor initialises without error. There is no lower bound on the scale: ten rows come out at 0.5, which is small but complete, and a menu of that length probably wants a different design anyway.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog-style frame whose sub-function buttons form a vertical column on the left or
  * right side, chosen by the serialized m_Type. The close button and the mask both send the player
- * back to the main city. InitByUIFrameData clears and rebuilds the buttons, sets the title, and
+ * back to the main city. The column keeps its prefab pose for short lists and is scaled down to
+ * a fixed height for longer ones. InitByUIFrameData clears and rebuilds the buttons, restores the
+ * column's prefab pose before the new buttons are fitted, sets the title, and
  * pushes the dialog forward in depth: further for Center than for Left or Right.
  */
 using UnityEngine;
@@ -11,6 +13,19 @@
 /// </summary>
 public class UIFrameUIDlg : UIFrameBase
 {
+    // Button positions inside the column, in the anchor's own units.
+    private const float CHECKED_BTN_X = -4.57f;
+    private const float UNCHECKED_BTN_X = 5.88f;
+    private const float FIRST_ROW_Y = 172f;
+    private const float ROW_STEP = 58f;
+    // Up to this many rows keep the anchor pose of the prefab.
+    private const int FULL_SIZE_ROWS = 5;
+    // A longer column has its first row at COMPACT_TOP_Y and its last one COMPACT_SPAN below it,
+    // both in the units of the anchor's parent.
+    private const float COMPACT_TOP_Y = 186.8f;
+    private const float COMPACT_SPAN = 261f;
+    private const float COMPACT_LEFT_X = -458f;
+
     public enum FrameDlgType
     {
         Center,
@@ -20,10 +35,18 @@
     public GameObject m_goClosebtn;
     public GameObject m_goMask;
     /// <summary>
-    /// Set in the inspector; it picks both the button prefab family and the dialog's depth.
+    /// Set in the inspector; it picks the button prefab family, the side a long column stays on
+    /// and the dialog's depth.
     /// </summary>
     [SerializeField]
     private FrameDlgType m_Type = FrameDlgType.Left;
+
+    // Anchor pose as set in the prefab, remembered before the column is first moved.
+    private bool m_bColumnPoseSaved = false;
+    private Vector3 m_vColumnPos = Vector3.zero;
+    private Vector3 m_vColumnScale = Vector3.one;
+    // Rows the column has been fitted for since the last reset.
+    private int m_nColumnRows = 0;
 
     void Start()
     {
@@ -67,12 +90,62 @@
         UIFrameMgr.GetInstance().returnToMainCity(true);
     }
     #region Info
+    Vector3 getRowPosition(int index, bool bCheck)
+    {
+        return new Vector3(bCheck ? CHECKED_BTN_X : UNCHECKED_BTN_X, FIRST_ROW_Y - index * ROW_STEP, 0);
+    }
+
+    void saveColumnPose()
+    {
+        if (m_bColumnPoseSaved)
+        {
+            return;
+        }
+        m_vColumnPos = m_anchorFuncButton.transform.localPosition;
+        m_vColumnScale = m_anchorFuncButton.transform.localScale;
+        m_bColumnPoseSaved = true;
+    }
+
+    void resetColumn()
+    {
+        // Center has no function buttons, so its prefab may have no anchor either.
+        if (m_Type == FrameDlgType.Center)
+        {
+            return;
+        }
+        saveColumnPose();
+        m_nColumnRows = 0;
+        m_anchorFuncButton.transform.localPosition = m_vColumnPos;
+        m_anchorFuncButton.transform.localScale = m_vColumnScale;
+    }
+
+    void fitColumn(int nRows)
+    {
+        saveColumnPose();
+        if (nRows <= m_nColumnRows)
+        {
+            return;
+        }
+        m_nColumnRows = nRows;
+        if (nRows <= FULL_SIZE_ROWS)
+        {
+            return;
+        }
+        // Six rows give scale 0.9 and y=32; more rows shrink further within the same height.
+        float fScale = COMPACT_SPAN / ((nRows - 1) * ROW_STEP);
+        float fPosX = m_Type == FrameDlgType.Left ? COMPACT_LEFT_X : m_vColumnPos.x;
+        Transform column = m_anchorFuncButton.transform;
+        column.localPosition = new Vector3(fPosX, COMPACT_TOP_Y - FIRST_ROW_Y * fScale, column.localPosition.z);
+        column.localScale = new Vector3(fScale, fScale, 1f);
+    }
 
     #endregion
     #region override
     public override void InitByUIFrameData(UICommonData data)
     {
         clearPreUIBtnData();
+        // The previous list may have been long enough to move and shrink the column.
+        resetColumn();
         initUIBtnData(data);
         setLabelTitle(data.m_strUIFrameTitleName);
         ///ui main frame
@@ -96,7 +169,7 @@
         }
         // Rows step 58 units down from y=172: index 5 lands at y=-118. Unchecked buttons are then
         // nudged right, from x=-4.57 to 5.88.
-        GameObject go = CommonTool.AddGameObject(goKey, new Vector3(-4.57f, 172 - index * 58, 0), Vector3.one, Quaternion.identity, true, m_anchorFuncButton.gameObject, "SubFunc_" + index.ToString());
+        GameObject go = CommonTool.AddGameObject(goKey, getRowPosition(index, true), Vector3.one, Quaternion.identity, true, m_anchorFuncButton.gameObject, "SubFunc_" + index.ToString());
         SubFuncButton comp = go.GetComponent<SubFuncButton>();
         comp.Init( name, wndID);
         setSubFuncBtnPrompt(go, PromptMgr.Instance.GetUIPrompt(wndID));
@@ -104,16 +177,12 @@
         if (!bCheck)
         {
             setSubFuncBtnIsEnable(go, UIFrameMgr.GetInstance().CheckUICanOpen(wndID));
-            go.transform.localPosition = new Vector3(5.88f, 172 - index * 58, 0);
+            go.transform.localPosition = getRowPosition(index, false);
         }
         m_dicFuncButton.Add(wndID, go);
-        // When the button with index 5 is added, the whole column moves to (-458, 32) and shrinks
-        // to 0.9 scale to fit the longer list.
-        if (index == 5)
-        {
-            m_anchorFuncButton.gameObject.transform.localPosition = new Vector3(-458, 32, m_anchorFuncButton.transform.localPosition.z);
-            m_anchorFuncButton.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-        }
+        // From the button with index 5 on, every further row moves and shrinks the whole column so
+        // that the list keeps the same height.
+        fitColumn(index + 1);
     }
 
     protected override void setSubFuncBtnIsEnable(GameObject go, bool isOpen)
